The end-of-mission bonus turns what is left of the limit into crystals at one fixed pace, so a player who finishes with many moves or seconds left waits longest for the payoff. The wait grows in step with how well they played.

Make the conversion pick up speed as it goes on, down to a pace where single crystals can still be told apart. A short bonus of a few crystals should feel as it does today. The last crystal should still stay on the grid for the usual moment before everything goes off.

The pace of the bonus comes from a single test at the top of `Loop`. It returns unless `currentFrame` has reached `startFrame` and the distance between them is a multiple of `Interval`, which is 6. Each pass through that gate converts at most one unit of the limit and returns, so the length of the bonus is linear in what is left. A strong finish therefore gets the longest wait, and nothing in the code shortens it.

The modulo test is what stands in the way of a varying pace, because it only works when every step has the same length. I replace `startFrame` with `nextFrame`, the frame at which the task acts again, and let each conversion schedule the following one. `Play` still sets it to 1, or to `ClearFrame` when the clear effect runs, so the first action falls on the same frame as before. This relies on `currentFrame` counting up by one per loop, which the base class probably does and which the modulo test already assumes.

For the speed-up I take one frame off the interval for every five conversions and stop at two frames. Simply lowering `Interval` would be a smaller change, but it would also rush the common case of a few moves left, where the present rhythm is fine. Converting several units in one step would keep the beat, but several pieces would then change under one `score` sound, and the player could no longer count one crystal per move. Counting conversions also needs nothing new from `IPuzzleLimit`, such as a number of remaining units, which moves and seconds would have to express differently.

The shorter interval creates a problem at the end. Today the step that finds nothing left to convert is also the step that sets off the crystals, six frames after the last conversion. With a two-frame interval the last crystal would hardly appear before it goes off. So each conversion also records `blastFrame`, a full `Interval` later, and when conversion runs out early the task waits until that frame.

I do not want that wait to ask the limit a second time. `ConvertToCrystal` probably has side effects when it succeeds, and a time limit may have a remainder that is too small to convert while `isOver` is still false. A flag, `isConverting`, is cleared at the first step that finds nothing to convert, so the step at `blastFrame` goes straight to the grid. `ConvertToCrystal` is then still refused at most once per run of the task, as it is now.

Take 20 moves left on a first clear, assuming each converts to one crystal. Under the present lines the crystals appear from frame 90 to frame 204, and all of them go off at 210. Under the new lines the gaps are 6 frames after each of the first four conversions, then 5, 4 and 3 frames for five gaps each, so the last crystal appears at 174 and the blast comes at 180. With 3 moves left, both versions convert at 90, 96 and 102 and blast at 108.

Some cases keep their timing. If nothing can be converted, `blastFrame` is still 0 and the crystals go off on the first active frame, which matters for a task created with `alreadyClear` true. `PuzzleScene` builds the task from the limit and its clear state, and that constructor call is unaffected. A step where `RandomMutatablePiece` returns null still uses up its unit and plays the sound, and it counts towards the speed-up like any other. At two frames apart the `score` sound is triggered much more densely, so it is worth listening to on a device.

A test should drive the task with a fake limit of a known number of units and record the frames of successful conversions. It should pin that five units keep today's frames, including the blast at 120, that the sixth crystal comes at 119 instead of 120, and that gaps never fall below two frames. It should also cover a limit that refuses conversion while `isOver` is false, checking that it is refused only once and that the blast still comes six frames after the last crystal.

@@ -4,17 +4,25 @@
 /// Bonus after the mission is complete: the first time the clear effect plays; then what is left of the
 /// limit turns into line crystals on random normal pieces (one per move, or per 3 seconds), and every
 /// crystal on the grid goes off (a crystal under ivy frees itself first and goes off in the next round).
+/// The conversion speeds up as it goes on, so that a large rest of the limit does not take too long.
 /// </summary>
 public class LastBonusTask : IPuzzleTask
 {
     private const int ClearFrame = 90;
     private const int Interval = 6;
+    private const int MinInterval = 2;
+
+    // the interval gets one frame shorter each time this many conversions are done
+    private const int SpeedUpCount = 5;
 
     private IPuzzleLimit limit = null;
     private bool alreadyClear = false;
 
     private PuzzleScreenEffect effect = null;
-    private int startFrame = 0;
+    private int nextFrame = 0;
+    private int blastFrame = 0;
+    private int convertCount = 0;
+    private bool isConverting = true;
 
     public LastBonusTask(IPuzzleLimit limit, bool alreadyClear)
     {
@@ -26,7 +34,10 @@
     {
         base.Play();
 
-        startFrame = 1;
+        nextFrame = 1;
+        blastFrame = 0;
+        convertCount = 0;
+        isConverting = true;
 
         if (!alreadyClear)
         {
@@ -36,7 +47,7 @@
                 effect.PlayClearEffect();
             }
             soundManager.clear.Play();
-            startFrame = ClearFrame;
+            nextFrame = ClearFrame;
         }
     }
 
@@ -44,7 +55,7 @@
     {
         base.Loop();
 
-        if (currentFrame < startFrame || (currentFrame - startFrame) % Interval != 0)
+        if (currentFrame < nextFrame)
         {
             return;
         }
@@ -56,7 +67,7 @@
         }
 
         // one crystal for each move (or each 3 seconds) left
-        if (!limit.isOver && limit.ConvertToCrystal())
+        if (isConverting && !limit.isOver && limit.ConvertToCrystal())
         {
             PuzzlePiece piece = RandomMutatablePiece();
 
@@ -67,6 +78,19 @@
             }
 
             soundManager.score.Play();
+
+            convertCount++;
+            nextFrame = currentFrame + ConvertInterval();
+            blastFrame = currentFrame + Interval;
+            return;
+        }
+
+        isConverting = false;
+
+        // the last crystal stays for a full interval, however fast the conversion was
+        if (currentFrame < blastFrame)
+        {
+            nextFrame = blastFrame;
             return;
         }
 
@@ -97,4 +121,12 @@
 
         isPlaying = false;
     }
+
+    /// <summary>
+    /// Frames until the next conversion, from the number of conversions done so far.
+    /// </summary>
+    private int ConvertInterval()
+    {
+        return Mathf.Max(MinInterval, Interval - convertCount / SpeedUpCount);
+    }
 }
